The ruler spells out the rule for a node's running distance twice: once when the floating node follows the pointer, and again when a click fixes it. The two copies differ in shape, so a change to one could silently miss the other. The rule should live in one place. Totals must not change.

SetLastNodePosition and AddNewNode both work out the total for the floating node the same way. They find the index of the last node with the same `WayNodes.Count > 0 ? (WayNodes.Count - 1) : 0` expression. If that index is positive, they take the previous node's TotalDistance and add Projection.DistanceBetweenPoints from that node's Point to the new map position. Otherwise they use 0.0. One copy spreads the conditional over three lines. The other packs it into one long line. The rule itself is simple, but having it twice means a future change, for example to how the first node is treated, has to be made in both places by hand.

I want one private method that takes a node index and a map position and returns that cumulative distance. It should return 0.0 when the index is not positive. AddNewNode still needs lastPointIndex to find the node it fixes, so it keeps that variable and passes it in. SetLastNodePosition only used the index for the distance, so it can pass `WayNodes.Count - 1` directly and drop its local variable. Taking an index keeps the method general. RemoveLastNode does a similar sum when it rejoins the floating node to the earlier fixed node, but it reads the previous node from a variable it already holds. I leave it alone so this stays a small, purely structural change.

The edge case is an empty or single-node list. Both methods return early unless the ruler is active. In the active state a floating node always exists, so Count - 1 is at least 0. Even if Count were 0, the index would be -1, the `index <= 0` check would return 0.0, and the result would match the old ternary. Order of side effects is unchanged: the distance is still computed before the node's Point and TotalDistance are assigned, and the same property notifications follow.

Here is an example with a fixed node whose total is 120 and a pointer position 30 map units away. Today the floating node's total is 120 + 30 = 150. With the new method it is also 150. With a single floating node and no fixed ones, the index is 0, and the total is 0.0 both before and after. A test should pin both cases for SetLastNodePosition and AddNewNode.

@@ -149,15 +149,23 @@
         var mapPosition = viewport.ScreenToMap(newPosition);
         lastPoint.ScreenX = newPosition.X;
         lastPoint.ScreenY = newPosition.Y;
-        var lastPointIndex = WayNodes.Count > 0 ? (WayNodes.Count - 1) : 0;
-
-        var distance = lastPointIndex > 0
-                              ? WayNodes[lastPointIndex - 1].TotalDistance + Projection.DistanceBetweenPoints(WayNodes[lastPointIndex - 1].Point, mapPosition)
-                              : 0.0;
+        var distance = DistanceFromPreviousNode(WayNodes.Count - 1, mapPosition);
         lastPoint.Point = mapPosition;
         lastPoint.TotalDistance = distance;
         RaisePropertyChanged(() => TotalDistance);
       }
+    }
+
+    /// <summary>
+    /// Cumulative distance for a node at the given index placed at mapPosition: the previous
+    /// node's total plus the map distance from it, or 0 when there is no previous node.
+    /// </summary>
+    private double DistanceFromPreviousNode(int index, Geom.Point mapPosition)
+    {
+      if (index <= 0)
+        return 0.0;
+      var previous = WayNodes[index - 1];
+      return previous.TotalDistance + Projection.DistanceBetweenPoints(previous.Point, mapPosition);
     }
 
     public bool IsActive
@@ -219,7 +227,7 @@
 
         var lastPointIndex = WayNodes.Count > 0 ? (WayNodes.Count - 1) : 0;
         var mapPosition = viewport.ScreenToMap(pos);
-        var distance = lastPointIndex > 0 ? WayNodes[lastPointIndex - 1].TotalDistance + Projection.DistanceBetweenPoints(WayNodes[lastPointIndex - 1].Point, mapPosition) : 0.0;
+        var distance = DistanceFromPreviousNode(lastPointIndex, mapPosition);
 
         var lastPoint = (RulerWayNode)WayNodes[lastPointIndex];
         lastPoint.Point = mapPosition;
